Every line change the editor reports goes straight to TextChanged subscribers, so an operation that makes many small edits to one buffer makes them redo their work each time, against text that is still half changed.

Let code that edits a buffer in several steps group those steps, so that subscribers hear once, at the end, with one change covering everything from the old text to the new. Groups may nest; only the outermost one reports. A group without edits reports nothing, and disposing the buffer drops an unreported change. Outside a group, notifications stay as they are, and snapshot versions keep advancing per edit.

OnChangeLineText is where the editor tells the buffer that text has changed. Today it increments version and, if anyone has subscribed, calls onTextChanged with the first entry of the array. Nothing sits between the notification and the subscriber, so ten edits mean ten calls, each made while the remaining edits are still to come.

That matters because edits in this program do come in groups. The locked buffer opens compound actions on the same native lines pointer, and the text manager subscribes to TextChanged on each buffer. A subscriber that recomputes something from the text probably does so for every intermediate state, and all but the last of those results are thrown away.

I want the code making the edits to say where a group starts and ends, because only that code knows. BeginTextChangeBatch returns an IDisposable, which fits a using block, so the group also ends when an edit throws halfway. The fLast argument of OnChangeLineText looks like a possible signal, but it comes from the editor and I have no ground for assuming it matches a caller's idea of one operation, so I leave it alone.

Removing the event subscription for the duration of a group would be the shortest way to silence it, but then the changes would be lost and version would stop moving. The increment has to stay where it is, first in OnChangeLineText and unconditional, so that a snapshot taken in the middle of a group still gets a version that reflects the edits so far.

Queuing the changes and replaying them at the end is the other obvious choice. It saves subscribers nothing, since the number of calls is the same. It is also misleading: each change carries coordinates for the text as it was at that moment, while a subscriber reading the buffer during the replay would find the final text. One merged change avoids both problems, because its old end belongs to the text before the group and its new end to the text that is there when the handler runs.

The merging needs care, since consecutive changes use different coordinates. I take each notification to be relative to the text left by the one before it. The end of the earlier replacement and the old end of the later one are then both positions in the text between the two changes, and can be compared directly. If the later change reaches further, its old end has to be carried back into the original text; otherwise the earlier new end has to be carried forward into the final text. The start is simply the smaller of the two, because text ahead of both changes has not moved.

Carrying a position across a change shifts its line by the difference between the two ends. Its column shifts only when the position is on the same line as the end it is measured from; on any later line the column is unaffected. ShiftPosition holds that rule, so both directions use the same arithmetic.

Take two edits where the first inserts a line at line 10 and the second inserts a line at line 4. The first has start and old end (10,0) and new end (11,0); the second has start and old end (4,0) and new end (5,0). Under the present lines a subscriber is called twice with those values. Inside a group it is called once: the start is (4,0), the old end stays (10,0), and the earlier new end (11,0) moves down by one to (12,0). Six lines have become eight, which is right for two inserted lines.

An example on a single line exercises the columns. Three characters are inserted at (2,5), giving new end (2,8), and then the two characters from (2,8) to (2,10) are deleted. The later old end (2,10) lies past (2,8), so it maps back to column 5 plus 2, that is (2,7), and the merged new end is (2,8). Two original characters are replaced by three, again in a single call. Simply taking the larger old end would have claimed (2,10), a position from the intermediate text.

The price is precision. When the edits lie far apart, the merged range includes the untouched text between them, and a subscriber cannot tell which parts really changed. For a recomputation that is safe, merely wider than necessary, and code that needs each edit separately can avoid opening a group. An insertion that is undone within the group still produces a call, with an empty range, because edits did happen and the version did move.

Nesting is handled by a counter. An inner group that closes only lowers it, and the change is delivered when it reaches zero, so a helper that groups its own edits can be called from a larger grouped operation. The returned object clears its owner on the first Dispose, so a second Dispose does not lower the counter again and end someone else's group early.

At the end I clear the held change before calling the handlers. If a handler edits the buffer, the counter is already zero, so that edit is reported at once, as it is outside any group. Handler exceptions are logged there rather than thrown, in line with OnChangeLineText; thrown from the Dispose of a using block, they could also hide the exception that ended the block. A subscriber that joins during a group receives the whole merged change, including edits made before it joined.

If the buffer is disposed while a group is open, I drop the held change. The event subscription has just been removed and the native pointer is about to be released, so a handler that then tried to take a read lock would be working with a dead reference. Closing the group afterwards finds nothing to deliver. The counter and held change are plain fields for use on the main thread; AssertMainThread is called as a sign of that convention, though its body is empty, so it does not enforce anything.

Tests should call OnChangeLineText directly with constructed changes and pin down both examples, a group with no edits, nested groups, a double Dispose of the returned object, and a buffer disposed with a change still held. One more should check that without a group two notifications still give two calls with their original values. The comments at the top and on TextChanged need to mention grouping too, since the claim that the event is raised for each notification no longer holds in every case.

@@ -1,7 +1,8 @@
 /*
  * Wraps an editor text lines object. It keeps a native IUnknown pointer for interop calls,
  * subscribes itself to line change events in the constructor, unsubscribes in Dispose, and raises
- * TextChanged for each change notification. Read locks are taken natively before a subclass builds
+ * TextChanged for each change notification, or once for all the changes made while a batch is open.
+ * Read locks are taken natively before a subclass builds
  * the locked wrapper. TextBuffer is the concrete subclass; it supplies LockedTextBuffer and
  * track-changes suppression through a privately declared COM interface.
  */
@@ -39,6 +40,14 @@
     private TextChangedHandler onTextChanged;
 
     /// <summary>
+    /// Number of batches opened and not yet closed. While it is above zero, changes are merged into
+    /// pendingChange instead of being raised.
+    /// </summary>
+    private int openBatches;
+    private bool hasPendingChange;
+    private TextLineChange pendingChange;
+
+    /// <summary>
     /// Counts the changes, as the version of the snapshots GetCurrentSnapshot takes.
     /// </summary>
     private int version;
@@ -99,6 +108,9 @@
       IConnectionPoint connectionPoint = GetTextLinesConnectionPoint(typeof(IVsTextLinesEvents));
       connectionPoint.Unadvise(this.lineCookie);
 
+      // A batch that is still open has nobody left to report to.
+      this.hasPendingChange = false;
+
       this.disposed = true;
       Marshal.Release(this.textLinesPtr);
     }
@@ -117,6 +129,10 @@
       return connectionPoint;
     }
 
+    /// <summary>
+    /// Raised for each change, or once with the merged change when the outermost batch opened by
+    /// BeginTextChangeBatch is closed.
+    /// </summary>
     public event TextChangedHandler TextChanged
     {
       add
@@ -131,14 +147,19 @@
 
     /// <summary>
     /// Only the first entry of the change array is forwarded. Handler exceptions are logged and
-    /// swallowed, so they never propagate back into the editor's COM call.
+    /// swallowed, so they never propagate back into the editor's COM call. While a batch is open
+    /// the entry is held for the end of the batch; the version advances either way.
     /// </summary>
     public void OnChangeLineText(TextLineChange[] pTextLineChange, int fLast)
     {
       System.Threading.Interlocked.Increment(ref this.version);
       try
       {
-        if (onTextChanged != null)
+        if (this.openBatches > 0)
+        {
+          AddPendingChange(pTextLineChange[0]);
+        }
+        else if (onTextChanged != null)
         {
           onTextChanged(this, pTextLineChange[0]);
         }
@@ -151,6 +172,97 @@
 
     public void OnChangeLineAttributes(int iFirstLine, int iLastLine)
     {
+    }
+
+    /// <summary>
+    /// Holds TextChanged back until the returned object is disposed, then raises it once with a
+    /// single change that covers all the edits made in between. Batches can be nested; only the
+    /// outermost one raises the event. Nothing is raised when no edit was made.
+    /// </summary>
+    public IDisposable BeginTextChangeBatch()
+    {
+      AssertMainThread();
+
+      this.openBatches++;
+      return new TextChangeBatch(this);
+    }
+
+    private void EndTextChangeBatch()
+    {
+      AssertMainThread();
+
+      this.openBatches--;
+      if (this.openBatches > 0 || !this.hasPendingChange)
+        return;
+
+      // Cleared first, because a handler may edit the buffer or open a batch of its own.
+      TextLineChange change = this.pendingChange;
+      this.hasPendingChange = false;
+      try
+      {
+        if (onTextChanged != null)
+        {
+          onTextChanged(this, change);
+        }
+      }
+      catch (Exception exception)
+      {
+        Log.ReportException(exception);
+      }
+    }
+
+    private void AddPendingChange(TextLineChange change)
+    {
+      this.pendingChange = this.hasPendingChange ? MergeChanges(this.pendingChange, change) : change;
+      this.hasPendingChange = true;
+    }
+
+    /// <summary>
+    /// Combines two consecutive changes. The old end of the result is a position in the text before
+    /// the earlier change, the new end a position in the text after the later one.
+    /// </summary>
+    private static TextLineChange MergeChanges(TextLineChange earlier, TextLineChange later)
+    {
+      TextLineChange merged = earlier;
+      if (ComparePositions(later.iStartLine, later.iStartIndex, earlier.iStartLine, earlier.iStartIndex) < 0)
+      {
+        merged.iStartLine = later.iStartLine;
+        merged.iStartIndex = later.iStartIndex;
+      }
+
+      // Both compared ends are positions in the text between the two changes.
+      if (ComparePositions(later.iOldEndLine, later.iOldEndIndex, earlier.iNewEndLine, earlier.iNewEndIndex) > 0)
+      {
+        ShiftPosition(later.iOldEndLine, later.iOldEndIndex,
+            earlier.iNewEndLine, earlier.iNewEndIndex, earlier.iOldEndLine, earlier.iOldEndIndex,
+            out merged.iOldEndLine, out merged.iOldEndIndex);
+        merged.iNewEndLine = later.iNewEndLine;
+        merged.iNewEndIndex = later.iNewEndIndex;
+      }
+      else
+      {
+        ShiftPosition(earlier.iNewEndLine, earlier.iNewEndIndex,
+            later.iOldEndLine, later.iOldEndIndex, later.iNewEndLine, later.iNewEndIndex,
+            out merged.iNewEndLine, out merged.iNewEndIndex);
+      }
+
+      return merged;
+    }
+
+    private static int ComparePositions(int line, int index, int otherLine, int otherIndex)
+    {
+      return line != otherLine ? line.CompareTo(otherLine) : index.CompareTo(otherIndex);
+    }
+
+    /// <summary>
+    /// Moves a position at or after the "from" end of a change to where it lies relative to the
+    /// "to" end. The column moves only on the line of the "from" end itself.
+    /// </summary>
+    private static void ShiftPosition(int line, int index, int fromLine, int fromIndex, int toLine, int toIndex,
+        out int shiftedLine, out int shiftedIndex)
+    {
+      shiftedLine = toLine + (line - fromLine);
+      shiftedIndex = line == fromLine ? toIndex + (index - fromIndex) : index;
     }
 
     public override int GetHashCode()
@@ -235,6 +347,29 @@
       return new LockedTextBufferSnapshot(this, System.Threading.Volatile.Read(ref this.version), this.editedArea);
     }
 
+    /// <summary>
+    /// Closes its batch on the first Dispose; further calls do nothing.
+    /// </summary>
+    private sealed class TextChangeBatch : IDisposable
+    {
+      private AbstractTextBuffer owner;
+
+      public TextChangeBatch(AbstractTextBuffer owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        AbstractTextBuffer buffer = this.owner;
+        if (buffer == null)
+          return;
+
+        this.owner = null;
+        buffer.EndTextChangeBatch();
+      }
+    }
+
     protected void AssertMainThread()
     {
     }
